Several tests here accept behaviour that breaks the rule they are named for. The pipe test looks at its counters only at the end, the logout test accepts any RpcException and never tries another status, the start-of-day test uses a single winter date and ignores whether the result is marked as UTC, and the offset test knows only one whole-hour zone. The zone tests also never confirm that the requested zone is really active. Tighten these checks so that a broken rule fails at the right point, and keep everything that is asserted today.

These tests are all green-path checks, and the trouble is that each of them is also green for some wrong implementations. A rules test is only worth its place if breaking the rule turns it red, so for each one I ask which plausible mistake would still pass, and then close that gap.

The message pipe test signals LoggedOutMsg, unregisters, signals LoggedOutMsg again, signals LoggedInMsg, and only then asserts that both counters are 1. The comment says that order matters, but the assertions cannot see order. Take a pipe that loses the first signal and ignores Unregister: loggedOut is 0 after the first signal and 1 after the second, so the final check passes. With a check straight after the first signal, the same pipe fails there with 0 where 1 is expected.

The same intermediate check can pin down routing by message type. After one LoggedOutMsg, loggedIn should still be 0. A pipe that called every handler for every message would be caught at that line, instead of showing up later as a puzzling total. I keep the two final assertions as they are, because they still state the end result most clearly.

The interceptor test has a comment promising that the same exception reaches the caller, while the assertion is just Throw of RpcException. An interceptor that built a new RpcException with another status would satisfy it, and the caller would lose the original status and detail. Creating the exception up front and comparing by reference makes the assertion say what the comment says. If the continuation throws an Unauthenticated error with the detail "expired", the caller has to receive that very object.

The larger gap there is the missing opposite case. An interceptor that raised OnLoggedOut for every failed call would pass today, and a user would then be logged out because a server was briefly unreachable. I add a theory over Unavailable, NotFound and Internal in which the exception still arrives unchanged but loggedOut stays false. I leave PermissionDenied out on purpose: whether that should end a session is a policy question, and these lines do not answer it.

Both interceptor tests need the same method descriptor and context, so I move that setup into a small private helper that returns the failing call as an Action. Copying the descriptor would work too, but the reader would have to compare two blocks of boilerplate to find the one thing that differs, which is the exception. The interceptor is constructed without an events service, so it probably reaches subscribers through shared state. Tests in one xUnit class do not run concurrently with each other, so these two cannot disturb one another.

The start-of-day test checks 2 March 2024 in Paris and expects 23:00 UTC on 1 March. That is correct, but on that date Paris sits at its standard offset of one hour. A service that always subtracts the standard offset passes, and is wrong for more than half the year. For 2 July it would give 23:00 UTC on 1 July, whereas local midnight is 22:00 UTC on 1 July. The present test cannot tell the two apart; a July row can.

The two changeover days deserve rows of their own. On 31 March 2024 the clocks go forward at 02:00, so midnight is still at UTC+1 and the day starts at 23:00 UTC on 30 March. On 27 October they go back at 03:00, so midnight is still at UTC+2 and the day starts at 22:00 UTC on 26 October. Code that takes the offset at noon, or at the end of the day, gets both of these wrong while passing the March and July rows. Neither midnight is skipped or repeated, so each row has exactly one right answer.

There is a quieter hole in the same assertion. The expected value is built with DateTimeKind.Utc, which looks as if the kind were being checked, but Be on a DateTime compares the ticks and ignores the kind. A result of 23:00 on 1 March with an unspecified kind passes today, and a later conversion could then shift it a second time. Chaining BeIn with DateTimeKind.Utc checks it explicitly. The method name ends in AsUtc, so this is the contract it already announces, and I expect the service to meet it, though the first run has to confirm that.

The offset test uses only Tokyo, at plus nine hours. An implementation that dropped the minutes or mishandled the sign would still give 09:00. Kolkata at plus 5:30 catches the first mistake, since truncation would yield 05:00, and Phoenix at minus seven catches the second. Neither zone keeps daylight saving, so the test name stays true and the result does not depend on the day it runs. I build the expected value from hours and minutes, which keeps the half hour exact and avoids passing fractional hours around.

I considered a zone with daylight saving for the current offset as well, but the expectation would then have to be computed from today's date with the same TimeZoneInfo calls the service probably makes. Such a test mostly compares the library with itself. The fixed dates in the start-of-day theory cover the seasonal rule with literal values, which is the stronger form.

All of these rows rest on InZoneAsync really changing the zone. It sets TZ and clears the TimeZoneInfo cache, then assumes it worked. On a platform that does not read TZ the machine's own zone stays in force, and where zone data is missing the local zone can quietly become UTC. The Tokyo check would pass on a machine that already stands in that zone, and elsewhere would fail as if the date service were at fault.

So the helper now looks up the requested zone and requires TimeZoneInfo.Local to have the same rules before anything else is built. I compare rules and not Ids because a platform may name the same zone differently, and a machine that genuinely has the right rules should not be rejected. The check belongs inside the try block, so that a failed lookup or a failed assertion still goes through the finally that restores TZ. The header comment describes what InZoneAsync does, so it has to mention this step.

What should hold afterwards is that the service code needs no change for these tests to pass. If the July row, the kind check or one of the other statuses does go red, it has found a real departure from the rule in the test's name, and the answer is to mend the service and not to soften the row. Every value asserted before is still asserted, including the error that comes back before ConfigureAsync, which is now checked for each date.

@@ -3,7 +3,7 @@
  * client date service's time-zone handling. The date tests change the TZ variable and the static
  * server URL and ConfigurationProvider, so they sit in a collection with parallelization disabled.
  * They build a real server and date service around an in-memory storage. InZoneAsync sets the
- * zone, runs a check and restores TZ in a finally block.
+ * zone, confirms that it took effect, runs a check and restores TZ in a finally block.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -36,11 +36,17 @@
         CtPipeHandles handles = [pipe.Register<LoggedOutMsg>(_ => { loggedOut++; return Task.CompletedTask; })];
         pipe.Register<LoggedInMsg>(_ => { loggedIn++; return Task.CompletedTask; });
 
-        // Order matters: one LoggedOut is delivered, then the handler is unregistered, so the
-        // second LoggedOut reaches nobody while LoggedIn still arrives. Both counters end at 1.
+        // The first LoggedOut must arrive at once, and only at the handler of its own type. Checking
+        // the totals at the end alone would also accept a signal that arrives too late.
         await pipe.SignalAsync(new LoggedOutMsg());
+        loggedOut.Should().Be(1);
+        loggedIn.Should().Be(0);
+
+        // After unregistering, the second LoggedOut reaches nobody while LoggedIn still arrives.
+        // Both counters end at 1.
         pipe.Unregister(handles);
         await pipe.SignalAsync(new LoggedOutMsg());
+        loggedOut.Should().Be(1);
         await pipe.SignalAsync(new LoggedInMsg());
 
         loggedOut.Should().Be(1);
@@ -53,19 +59,41 @@
         var events = new CtSharedEventsService();
         bool loggedOut = false;
         events.OnLoggedOut += (_, _) => loggedOut = true;
+        var expired = new RpcException(new Status(StatusCode.Unauthenticated, "expired"));
+
+        // The continuation throws Unauthenticated immediately. The interceptor must both fire
+        // OnLoggedOut and let the same exception reach the caller.
+        CallFailingWith(expired).Should().Throw<RpcException>().Which.Should().BeSameAs(expired);
+        loggedOut.Should().BeTrue();
+    }
+
+    [Theory]
+    [InlineData(StatusCode.Unavailable)]
+    [InlineData(StatusCode.NotFound)]
+    [InlineData(StatusCode.Internal)]
+    public void ErrorInterceptor_OtherErrors_AreRethrownWithoutLogout(StatusCode code)
+    {
+        var events = new CtSharedEventsService();
+        bool loggedOut = false;
+        events.OnLoggedOut += (_, _) => loggedOut = true;
+        var error = new RpcException(new Status(code, "failed"));
+
+        // A failed call says nothing about the session unless the server rejects the login itself.
+        CallFailingWith(error).Should().Throw<RpcException>().Which.Should().BeSameAs(error);
+        loggedOut.Should().BeFalse();
+    }
+
+    /// <summary>An intercepted unary call whose continuation throws <paramref name="error"/> immediately.</summary>
+    private static Action CallFailingWith(RpcException error)
+    {
         // A unary method descriptor is needed only to build the interceptor context; its names and
         // string marshallers are otherwise unused.
         var method = new Method<string, string>(MethodType.Unary, "svc", "m",
             Marshallers.StringMarshaller, Marshallers.StringMarshaller);
 
-        // The continuation throws Unauthenticated immediately. The interceptor must both fire
-        // OnLoggedOut and let the same exception reach the caller.
-        Action call = () => new ErrorHandlingInterceptor().AsyncUnaryCall("req",
+        return () => new ErrorHandlingInterceptor().AsyncUnaryCall("req",
             new ClientInterceptorContext<string, string>(method, null, new CallOptions()),
-            (_, _) => throw new RpcException(new Status(StatusCode.Unauthenticated, "expired")));
-
-        call.Should().Throw<RpcException>();
-        loggedOut.Should().BeTrue();
+            (_, _) => throw error);
     }
 
     /// <summary>
@@ -94,29 +122,40 @@
 [Collection("LorviZoProcessState")]
 public sealed class ClientDateServiceTests
 {
-    [Fact]
-    public async Task StartOfDay_IsClientZoneMidnightInUtc()
-    {
+    [Theory]
+    [InlineData(3, 2, 3, 1, 23)] // winter, UTC+1
+    [InlineData(7, 2, 7, 1, 22)] // summer, UTC+2
+    [InlineData(3, 31, 3, 30, 23)] // clocks go forward at 02:00, so midnight is still UTC+1
+    [InlineData(10, 27, 10, 26, 22)] // clocks go back at 03:00, so midnight is still UTC+2
+    public async Task StartOfDay_IsClientZoneMidnightInUtc(int month, int day, int utcMonth, int utcDay, int utcHour)
+    {
+        var expected = new DateTime(2024, utcMonth, utcDay, utcHour, 0, 0, DateTimeKind.Utc);
+
         // Before ConfigureAsync the service has no zone and returns an error. After it, the day
-        // starts at local midnight in Paris, which at UTC+1 is 23:00 UTC on the previous day.
+        // starts at local midnight in Paris, with the offset that applies at that midnight.
         await InZoneAsync("Europe/Paris", async dates =>
         {
-            dates.GetStartOfDayAsUtc(2024, 3, 2).IsError.Should().BeTrue();
+            dates.GetStartOfDayAsUtc(2024, month, day).IsError.Should().BeTrue();
             await dates.ConfigureAsync();
 
-            dates.GetStartOfDayAsUtc(2024, 3, 2).Value.Should().Be(new DateTime(2024, 3, 1, 23, 0, 0, DateTimeKind.Utc));
+            // Be ignores the kind of a DateTime, so the kind is checked separately.
+            dates.GetStartOfDayAsUtc(2024, month, day).Value.Should().Be(expected).And.BeIn(DateTimeKind.Utc);
         });
     }
 
-    [Fact]
-    public async Task CurrentOffset_OutsideDaylightSaving_IsTheZonesOwnOffset()
-    {
-        // Tokyo keeps no daylight saving, so its offset is +09:00 all year.
-        await InZoneAsync("Asia/Tokyo", async dates =>
+    [Theory]
+    [InlineData("Asia/Tokyo", 9, 0)]
+    [InlineData("Asia/Kolkata", 5, 30)]
+    [InlineData("America/Phoenix", -7, 0)]
+    public async Task CurrentOffset_OutsideDaylightSaving_IsTheZonesOwnOffset(string tz, int hours, int minutes)
+    {
+        // None of these zones keeps daylight saving, so each offset holds all year. They cover a
+        // whole-hour offset, one with minutes and one behind UTC.
+        await InZoneAsync(tz, async dates =>
         {
             await dates.ConfigureAsync();
 
-            dates.GetCurrentOffset().Value.Should().Be(TimeSpan.FromHours(9));
+            dates.GetCurrentOffset().Value.Should().Be(new TimeSpan(hours, minutes, 0));
         });
     }
 
@@ -132,6 +171,12 @@
         TimeZoneInfo.ClearCachedData();
         try
         {
+            // Where TZ is not read or zone data is missing, the setting above has no effect and some
+            // other zone would decide the result. Fail here, with the cause, instead.
+            var requested = TimeZoneInfo.FindSystemTimeZoneById(tz);
+            TimeZoneInfo.Local.HasSameRules(requested).Should().BeTrue(
+                $"the check needs the machine's zone to be {tz}, but it is {TimeZoneInfo.Local.Id}");
+
             // Nothing listens here: the server's zone cannot be read, so the service falls back to
             // the machine's zone.
             ConfigurationProvider.SetServerUrl("http://127.0.0.1:9");
